The test driver can only sign a user in by registering a brand-new phone and logging in with it in one go. A test has no way to log in as a user that already exists, for example after reopening an app on the same data folder or in a second app. Such a test ends up as a stranger, so it cannot check that a user's saved state survives a restart.

Tests need separate steps to register a given phone and to log in as an existing user. They also need to know which phone an app last logged in with and the usual password. SignIn must keep working exactly as it does today.

Today `SignIn` on the `App` driver does everything in one sequence. It draws a fresh number from `Shop.NewPhone()`, clicks `RegisterBtn`, and types the phone into `PhoneField`. It clicks `SendCodeBtn`, reads the code from `Shop.State.Codes[phone]` and types it into `CodeField`, then clicks `NextBtn`. It fills `NewPasswordField` and `NewPasswordReField`, clicks `OkBtn`, and then types the phone and password into `UserField` and `PasswdField`. Finally it calls `LoginController LoginController OnLogin` and returns the phone. The password defaults to the literal "secret1". Every `Do` result is thrown away, including what the host prints for the login itself.

The gap comes from bundling registration and login. The program already reopens apps: a test creates a second `App` on the same directory and calls `SignIn` on it. That always registers a new user with a new number. Anything tied to the first user on the server is out of reach from the second app, even though its local data folder is the same. There is no way to express "log back in as the person I was a moment ago".

I want `SignIn` to become a composition of two public steps. `Register(phone, password)` runs the registration half of the panel for a given phone and stops after `OkBtn`. `LogIn(phone, password)` types the credentials and triggers `OnLogin`. `SignIn(password)` draws the phone, calls `Register` and then `LogIn`, and returns the phone as before.

The commands sent to the host keep the same order and text, so every existing test that calls `SignIn()` or `SignIn(password)` sees the same console traffic. In the usual case that is eleven `Do` calls, with the `Codes` lookup falling between `SendCodeBtn` and the `CodeField` typing exactly as now.

`LogIn` should return what the host printed for the `OnLogin` call. Today that text is discarded, and a test that logs in as an existing user will often want to assert on it, for example that no error tip appeared. `SignIn` keeps returning the phone, so its signature and result do not change. `Register` returns nothing; a caller that wants the panel state afterwards can still call `Screen()`.

To log in elsewhere, a test needs to know who an app is. I add a read-only `Phone` property that `LogIn` sets to the phone it was given, after the login call has run. Before any login it is null. I set it whether or not the server accepted the login, because the driver does not parse the host's answer. The property's comment therefore speaks of the phone the app last logged in with, and leaves judging success to the test.

The password is the other half. "secret1" appears only as a default argument today, so a test logging in a second time would have to repeat the literal. I hoist it into a public constant `DefaultPassword` next to `Prompt` and use it as the default for all three methods. The value is unchanged, so `SignIn()` still registers with "secret1" and the account tests that set other passwords behave as before. A constant works as a default argument in C#, which a static property would not.

I considered giving the constructor a phone so that a new `App` logs in on start. That would mix startup, which already waits for the first prompt, with a UI flow. It would also still need the separate steps underneath, so explicit methods are simpler. Another option is to leave `SignIn` alone and duplicate the login lines in a new method. That would let the two copies drift apart, whereas composing `SignIn` from the new methods keeps a single definition of each flow.

There are some edge cases. `Register` with a phone that is already registered drives the same panel, and whatever the host prints is up to the app and server. The driver does not judge it, though `Shop.State.Codes[phone]` must still hold a code after `SendCodeBtn`. If the server does not issue one, the indexer throws just as `SignIn` does today. `LogIn` with an unknown phone or a wrong password simply returns the host's text, which is exactly what a negative test wants to inspect. Calling `LogIn` twice updates `Phone` to the latest phone.

For a concrete run, suppose `next` stands at 12345 when `SignIn()` is called. `Shop.NewPhone()` yields "13900012346". Today the eleven commands run with "secret1" and the method returns "13900012346". With the new lines, the same eleven commands run in the same order with `DefaultPassword`, which is "secret1". The method still returns "13900012346", and afterwards `app.Phone` is "13900012346" as well.

A second example: the test disposes that app, opens `new App(dir)` on the same folder, and calls `again.LogIn(app.Phone)`. Only three commands are sent: "type UserField 13900012346", "type PasswdField secret1" and "call LoginController LoginController OnLogin". The host's printout for the last one comes back to the test. Today the only option would be `again.SignIn()`, which would register "13900012347" as a different user.

A test should pin this down with two apps sharing a directory. It registers with `SignIn` in the first app, logs in with `LogIn(first.Phone)` in the second, and asserts that the second app's `Phone` equals the first's. It can also check that state created by the first user, such as a saved design, is visible to the second app. Another useful case is `LogIn` with a wrong password, asserting that the returned text does not look like a successful login and that the log contains no exception.

@@ -25,6 +25,9 @@
 public sealed class App : IDisposable
 {
     public readonly string Dir;
+
+    /// <summary>The phone this app last logged in with (null until then), e.g. to log in as the same user in another app.</summary>
+    public string Phone { get; private set; }
     readonly Process process;
 
     public App(string dir = null, string pickerFile = null)
@@ -73,6 +76,9 @@
 
     public const string Prompt = "> ";
 
+    /// <summary>The password <see cref="SignIn"/>, <see cref="Register"/> and <see cref="LogIn"/> use unless told otherwise.</summary>
+    public const string DefaultPassword = "secret1";
+
     /// <summary>Runs one console command and answers what the host printed for it.</summary>
     public string Do(string command)
     {
@@ -84,9 +90,17 @@
     public string Screen() => Do("show");
 
     /// <summary>Registers a new user through the login panel (code from the SMS stand-in) and logs in; answers the phone.</summary>
-    public string SignIn(string password = "secret1")
+    public string SignIn(string password = DefaultPassword)
     {
         string phone = Shop.NewPhone();
+        Register(phone, password);
+        LogIn(phone, password);
+        return phone;
+    }
+
+    /// <summary>Registers the given phone through the login panel (code from the SMS stand-in) without logging in.</summary>
+    public void Register(string phone, string password = DefaultPassword)
+    {
         Do("click RegisterBtn");
         Do("type PhoneField " + phone);
         Do("click SendCodeBtn");
@@ -95,10 +109,19 @@
         Do("type NewPasswordField " + password);
         Do("type NewPasswordReField " + password);
         Do("click OkBtn");
+    }
+
+    /// <summary>
+    /// Logs in as an already registered user, e.g. one registered by another app on the same folder;
+    /// answers what the host printed for the login.
+    /// </summary>
+    public string LogIn(string phone, string password = DefaultPassword)
+    {
         Do("type UserField " + phone);
         Do("type PasswdField " + password);
-        Do("call LoginController LoginController OnLogin");
-        return phone;
+        string answer = Do("call LoginController LoginController OnLogin");
+        Phone = phone;
+        return answer;
     }
 
     public string Log => File.Exists(Path.Combine(Dir, "log.txt")) ? File.ReadAllText(Path.Combine(Dir, "log.txt")) : "";
